A home character pattern is typed into the Inspector by hand, and nothing in the data says when its values contradict each other. An entry can be timed to start after the state is already over, an emotional icon can outlast the state, a motion entry can have no motion chosen, and a look-at angle can be set with no target state. Each of these fails quietly. We want a pattern to be able to report such mistakes in readable messages naming the exact entry, without altering its data, what is serialized, or how existing patterns play.

The pattern is a bag of numbers that only make sense together. It has an end time, a random extra on top of it, and five lists whose entries each carry a start delay. Nothing here relates the delay of an entry to the end of the state, so the fields accept any combination and the class offers no way to ask whether a combination is sensible.

The end of a state is a range and not a point. The header on `state_random_add_time_` describes it as the end time plus something between zero and the extra, and `HomeCharacterControl` indeed draws its wait with `Random.Range` from `state_end_time_` to `state_end_time_ + state_random_add_time_`. That gives two different kinds of timing mistake. An entry can start too late for every draw, or too late for only some of them. The second kind is nastier, because the pattern looks right on one viewing and wrong on the next.

Take an end time of 5 and an extra of 2, with a motion entry delayed by 6 seconds. Today those values sit side by side and nothing remarks on them, although a state that ends at 5.5 seconds is over before the motion is due. With the check, the earliest end is 5 and the latest is 7, 6 is below 7 but not below 5, and the author gets a message that `motion_data_list_[0]` is missed whenever the state ends early. With a delay of 7 the message instead says it never starts before the state ends.

I compare with `>=` on both bounds on purpose. A delay equal to the latest end cannot start strictly before the state finishes, and a delay equal to the earliest end loses that race when the draw lands on the lower bound. When the extra is zero both bounds coincide, and testing the latest bound first means the author sees the stronger statement and not the vague one. A negative delay is reported by itself, since comparing it with the end adds nothing.

The shared part belongs in `StateDataBase`, because the delay lives there and every entry type inherits it. Making it virtual lets each type add only what is peculiar to it. The alternative is one long method on the pattern that loops over five lists and knows every field of every entry. That would repeat the delay test five times and leave a future entry type easy to forget. With inheritance, facial and cheek entries get the timing check with no code of their own.

For facial entries I stop there deliberately. I could flag negative IDs, but a negative number may well be used somewhere as a way to leave a part of the face alone, and I have no evidence either way. A report that cries wolf soon stops being read, so I restrict the checks to what the field headers and defaults support.

A motion entry defaults to `HomeMotionKind.None`, which is what an entry looks like when someone adds it and forgets to choose. I report that. It is conceivable that a pattern uses `None` intentionally, but a motion entry without a motion is probably an oversight, and since the result is only a message, nobody is prevented from keeping it.

Emotional icons have a second time value, the duration, so they need more. If no icon is chosen, the duration is irrelevant and I say only that. If an icon is chosen with a duration of zero or less, it has no time to show. Otherwise I add delay and duration and compare the sum with the latest end. For a state between 5 and 7 seconds, a delay of 4 and a duration of 4 reach 8, which is past 7 in every draw and is reported; a delay of 3 with the same duration reaches exactly 7 and is left alone. I use the latest end here, because an icon clipped by an early draw is a natural consequence of the random extra and not a mistake. If the delay itself is already at or past the latest end, the base message covers it and I do not report the overrun as well.

For look-at entries the headers say the two angle fields are for the Angle case. If `state_` is `Nothing` and `target_angle_` is not zero, the author has typed an angle that the chosen state has no use for, and the same holds for `eye_state_` and `target_eye_angle_`. I test only against `Nothing`, as other states may have their own reasons to tolerate a leftover angle. Comparing the components with zero directly keeps even a very small typed angle from being taken as unset.

On the pattern itself I check the three plain numbers for negatives. A zero weight stays silent, since it is a reasonable way to switch a pattern off. A negative extra contradicts its own header, but it can still be typed, so the two end bounds use `Math.Min` and `Math.Max` and stay in the right order: an end of 5 with an extra of -2 gives 3 and 5. Both bounds are get-only properties, which Unity does not serialize, so stored patterns keep their shape.

I considered correcting values instead, for example clamping a late delay to the end time. That would change patterns already authored and hide the author's intention, and it would alter playback for data that somebody may have tuned by eye. Returning strings keeps the decision with the person editing. It also avoids choosing a logging policy inside a data class, so an editor window, a loader or a test can present the messages however it likes.

Nothing calls the check automatically, which is a real limit. The fields, their defaults and the list types are left as they are, so the controller reads the same values and starts the same coroutines. Hooking the report into an editor tool is a separate step in other code, and the list index in every label is there so that such a tool can point straight at the Inspector element.

A test should pin the boundaries first: with an end of 5 and an extra of 2, delays of 4.9, 5 and 7 should give no message, the sometimes-missed message and the never message respectively. It should also cover icons ending at exactly 7 and beyond it, a motion left at `None`, an angle set beside `Nothing`, and a negative extra. Finally, a well-formed pattern should return an empty list, and calling the check twice should give the same messages, as it only reads.

@@ -2,7 +2,8 @@
  * Serializable data for one home-screen character behaviour pattern. It holds a weight used when a
  * pattern is drawn, an end time with a random extra, and lists of timed facial, motion, emotional
  * icon, look-at and cheek entries. Every entry type inherits from StateDataBase a start delay and
- * two flags that limit it to a front angle or to an empty front row.
+ * two flags that limit it to a front angle or to an empty front row. A pattern can also report its
+ * own authoring mistakes, such as an entry that starts after the state has ended.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,22 @@
 		public bool front_angle_limited_;
 		[Header( "前列にキャラクター居ない場合に限定するかどうか" )]
 		public bool foreground_limited_;
+
+		/// <summary>
+		/// Adds a message to problems for each setting of this entry that looks like a mistake.
+		/// earliest_end and latest_end are the bounds, in seconds, of when the state ends.
+		/// </summary>
+		public virtual void CollectProblems(string label, float earliest_end, float latest_end, List<string> problems) {
+			if (delay_time_ < 0.0f) {
+				problems.Add(label + ": delay_time_ " + delay_time_ + " is negative");
+			}
+			else if (delay_time_ >= latest_end) {
+				problems.Add(label + ": starts at " + delay_time_ + "s, never before the state ends (" + latest_end + "s at the latest)");
+			}
+			else if (delay_time_ >= earliest_end) {
+				problems.Add(label + ": starts at " + delay_time_ + "s, missed whenever the state ends early (" + earliest_end + "s at the earliest)");
+			}
+		}
     }
 
 	/// <summary>
@@ -42,6 +59,13 @@
 	public class MotionData : StateDataBase {
         [Header( "モーション名" )]
         public HomeMotionKind motion_ = HomeMotionKind.None;
+
+        public override void CollectProblems(string label, float earliest_end, float latest_end, List<string> problems) {
+            base.CollectProblems(label, earliest_end, latest_end, problems);
+            if (motion_ == HomeMotionKind.None) {
+                problems.Add(label + ": no motion is chosen");
+            }
+        }
     }
 
 	/// <summary>
@@ -53,6 +77,19 @@
         public float duration_time_ = 0.0f;
         [Header( "エモーショナルアイコンの種類" )]
         public EmotionalKind motion_ = EmotionalKind.None;
+
+        public override void CollectProblems(string label, float earliest_end, float latest_end, List<string> problems) {
+            base.CollectProblems(label, earliest_end, latest_end, problems);
+            if (motion_ == EmotionalKind.None) {
+                problems.Add(label + ": no emotional icon is chosen");
+            }
+            else if (duration_time_ <= 0.0f) {
+                problems.Add(label + ": duration_time_ " + duration_time_ + " leaves the icon no time to show");
+            }
+            else if (delay_time_ < latest_end && delay_time_ + duration_time_ > latest_end) {
+                problems.Add(label + ": icon lasts until " + (delay_time_ + duration_time_) + "s, past the end of the state (" + latest_end + "s at the latest)");
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +108,16 @@
         public Vector2 target_angle_ = Vector2.zero;
         [Header( "目線Angleの場合の指定[水平：垂直]" )]
         public Vector2 target_eye_angle_ = Vector2.zero;
+
+        public override void CollectProblems(string label, float earliest_end, float latest_end, List<string> problems) {
+            base.CollectProblems(label, earliest_end, latest_end, problems);
+            if (state_ == LookState.Nothing && (target_angle_.x != 0.0f || target_angle_.y != 0.0f)) {
+                problems.Add(label + ": target_angle_ is set but state_ is Nothing");
+            }
+            if (eye_state_ == LookState.Nothing && (target_eye_angle_.x != 0.0f || target_eye_angle_.y != 0.0f)) {
+                problems.Add(label + ": target_eye_angle_ is set but eye_state_ is Nothing");
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +145,12 @@
     public float state_random_add_time_;
 
     /// <summary>
+    /// Bounds of the moment the state ends, in order even if the random add is negative.
+    /// </summary>
+    public float EarliestEndTime { get { return Math.Min(state_end_time_, state_end_time_ + state_random_add_time_); } }
+    public float LatestEndTime { get { return Math.Max(state_end_time_, state_end_time_ + state_random_add_time_); } }
+
+    /// <summary>
     /// Each list starts empty rather than null, so a pattern with no entries of a kind can be
     /// iterated without a null check.
     /// </summary>
@@ -119,4 +172,35 @@
     [Header( "チーク設定指定" )]
     [Space(5)]
     public List<CheekData> cheek_data_list_ = new List<CheekData>();
+
+    /// <summary>
+    /// Returns one message per setting that looks like an authoring mistake, or an empty list if
+    /// there is none. It only reads the pattern; nothing is corrected.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+        if (probability_ratio < 0) {
+            problems.Add("probability_ratio " + probability_ratio + " is negative");
+        }
+        if (state_end_time_ < 0.0f) {
+            problems.Add("state_end_time_ " + state_end_time_ + " is negative");
+        }
+        if (state_random_add_time_ < 0.0f) {
+            problems.Add("state_random_add_time_ " + state_random_add_time_ + " is negative");
+        }
+        CollectEntryProblems(facial_data_list_, "facial_data_list_", problems);
+        CollectEntryProblems(motion_data_list_, "motion_data_list_", problems);
+        CollectEntryProblems(emotional_data_list_, "emotional_data_list_", problems);
+        CollectEntryProblems(lookat_data_list_, "lookat_data_list_", problems);
+        CollectEntryProblems(cheek_data_list_, "cheek_data_list_", problems);
+        return problems;
+    }
+
+    private void CollectEntryProblems<T>(List<T> entries, string list_name, List<string> problems) where T : StateDataBase
+    {
+        for (int i = 0; i < entries.Count; i++) {
+            entries[i].CollectProblems(list_name + "[" + i + "]", EarliestEndTime, LatestEndTime, problems);
+        }
+    }
 }
